Lua scripts that should only talk to the SDK while the player is logged in have to call IsSDKLogined first and then CallSdkMethod, which takes two crossings into C# for one intent. Provide a single Lua call, CallSdkMethodIfLogined, that forwards a method call only when the SDK reports a login and tells the script whether the call went through. Existing SDK functions must keep working exactly as they do now.

Today the Lua side has two relevant entries. IsSDKLogined pushes Game.Instance().GetSdk().Data.IsSdkLogined as a boolean. CallSdkMethod reads the method name from position 1, collects the remaining values with popValues(L, 1), forwards them to the SDK's CallSdkMethod and returns nothing. Any script that needs "call this only when logged in" must combine the two. It checks the flag, returns to Lua, and crosses back into C#. That is clumsy, and the login state could also be read at one moment and the call made at another. There is also no result telling the script whether anything happened.

I want one entry, CallSdkMethodIfLogined, with the same calling shape as the rest of the CallSdkMethod family. It reads the login flag itself, forwards only when it is true, and pushes that flag back as one Lua boolean so the caller knows whether the call was made. I considered putting the login check inside CallSdkMethod itself, but that would change behaviour for every current caller. Some SDK methods, such as the ones that perform the login, probably need to run before a login exists. A separate function leaves the existing six untouched. I also don't want a general boolean-returning wrapper. The SDK's own CallSdkMethodReturnBool already covers methods that return a bool, and this function's result means "forwarded or not", not the SDK's answer.

The arguments are collected with popValues before the login check. That way the stack is trimmed the same way whether or not the call goes through, matching the other variants. If GetSdk or Data throws, the existing catch sends the exception through reportException as every other entry does, and the function returns 0 values in that case. The function has to be added to Reg, and the summary there currently says "six" functions, so that becomes seven. The file header says the variants "differ only in which result type they push back". That stops being true once one of them is gated on login, so the header has to mention the exception. The unused *_s static fields don't need a new sibling. The new function is appended last in Reg so the existing registration order stays as it is.

Here are some examples. Take CallSdkMethodIfLogined("m", 6, "x") while IsSdkLogined is true. It forwards "m" with args {6, "x"} to CallSdkMethod and returns true to Lua. The same call while IsSdkLogined is false does not touch the SDK and returns false. Under the present code the only option is CallSdkMethod("m", 6, "x"), which always forwards and returns nothing, whatever the login state.

A test should pin down three things. In the logged-out case the SDK's CallSdkMethod is never invoked and the result is false. In the logged-in case the method name and the argument array reach the SDK exactly as CallSdkMethod would pass them, and the result is true. Finally, CallSdkMethod and the other three variants still behave as before, and LogicExport2Lua's call to SDKExport2Lua.Reg(L) still registers all of them.

@@ -2,8 +2,9 @@
  * Forwards Lua calls to the SDK object returned by Game.Instance().GetSdk(), and opens web views
  * through Platform. The CallSdkMethod family shares one calling shape: a method name at position
  * 1, followed by any number of arguments that are collected into an object array. The variants
- * differ only in which result type they push back. Every entry catches exceptions and routes them
- * through reportException.
+ * differ only in which result type they push back, except CallSdkMethodIfLogined, which forwards
+ * the call only while the SDK is logged in and pushes whether it did. Every entry catches
+ * exceptions and routes them through reportException.
  */
 using System;
 using LuaInterface;
@@ -105,6 +106,37 @@
 
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int CallSdkMethodIfLogined(IntPtr L)
+        {
+            ObjectTranslator o = ObjectTranslator.FromState(L);
+
+            try
+            {
+                string methodName = string.Empty;
+                o.GetByType<string>(L, 1, out methodName);
+
+                // The arguments are collected before the login check so the stack is trimmed the
+                // same way whether or not the call goes through.
+                object[] args = o.popValues(L, 1);
+
+                // Forwards the call only while the SDK reports a login, and pushes a Lua boolean
+                // telling the caller whether it was forwarded.
+                bool logined = Game.Instance().GetSdk().Data.IsSdkLogined;
+                if (logined)
+                {
+                    Game.Instance().GetSdk().CallSdkMethod(methodName, args);
+                }
+                o.push(L, logined);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return reportException(o, L, e);
+            }
+        }
+
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int CallSdkMethodReturnInt(IntPtr L)
         {
             ObjectTranslator o = ObjectTranslator.FromState(L);
@@ -176,7 +208,7 @@
         }
 
         /// <summary>
-        /// Adds the six SDK functions to the table on top of the Lua stack.
+        /// Adds the seven SDK functions to the table on top of the Lua stack.
         /// </summary>
         public static void Reg(IntPtr L)
         {
@@ -186,6 +218,7 @@
             LuaStatic.addMember(L, CallSdkMethodReturnInt);
             LuaStatic.addMember(L, CallSdkMethodReturnBool);
             LuaStatic.addMember(L, CallSdkMethodReturnString);
+            LuaStatic.addMember(L, CallSdkMethodIfLogined);
         }
     }
 }
